A sample's total time covers everything that ran inside it, nested samples included. A slow node in the tree therefore doesn't say whether its own code is slow or only the samples beneath it. Make it possible to ask a sample how much of its time is its own and how much belongs to its direct children, without changing existing totals or serialized data.

End works out timeCall as the elapsed time since timeBegin minus timeInternal, then adds it to time. The only thing subtracted is the session's own work, so any nested sample that runs between Begin and End is counted in its parent's total as well as in its own. That is a sensible meaning for time, and the console reporter relies on it when it divides a child's time by its parent's. It does mean that a large number on a parent is ambiguous, and the present comment on time doesn't mention that children are included.

I want the sample to answer this itself, since it holds both its total and its children. Subtracting child time inside End would be the wrong route: it would change what time means, and with it the percentages and the ordering by time that the console reporter uses. An accumulated field would be another option, but it would have to be cleared for pooling and kept out of serialization. Deriving the figure on request needs no new state. I prefer methods to properties here, because a serializer that picks up public properties could otherwise start writing extra values.

Only direct children should be summed. Each child's time already contains its own nested samples, so walking deeper would count them twice. Take the sample from the End comment, begun at 100 and ended at 180 with 20 internal: timeCall is 60, and on a first call time becomes 60 too. If its two children have totals of 25 and 15, all a reader gets today is 60. With the new methods the children account for 40 and the sample's own share is 20. A sample with no children gets 0 for the children and its full time as its own.

The awkward case is a sample that is still running. Its time grows only in End, while children that have already finished have added theirs. During a first call with one finished child of 25, time is still 0 and the plain subtraction gives -25. A negative duration is no use to a reader, so I floor the result at zero and state in the comment that the figure is meaningful once the sample has ended. The floor also covers small mismatches that could arise from how internal time is charged to parent and child; how the session distributes that still has to be checked, but the result stays sane either way.

Nothing in the arithmetic of End moves, so timeCall, timeCallMax and the overrun count come out as before, and no field is added. The comment on time should now say that children are included and point to the new figure. A test should pin the 60, 40 and 20 example, a childless sample, a grandchild that must not be subtracted a second time, and an open parent whose child has finished, which must give 0.

@@ -29,6 +29,7 @@
 
 		/// <summary>
 		/// Sum of every call's duration, without the time the session spent on its own work.
+		/// Time spent in nested samples is included; see <see cref="GetTimeSelf"/> for the rest.
 		/// </summary>
 		public long time;
 
@@ -97,6 +98,30 @@
 			timeCallMax = Math.Max(timeCall, timeCallMax);
 			callsOutOfBudget += (callBudget > 0 && timeCall > callBudget) ? 1 : 0;
 			this.time += timeCall;
+		}
+
+		/// <summary>
+		/// Sum of the total times of the direct children. A child's time already includes its own
+		/// nested samples, so deeper levels are not added again.
+		/// </summary>
+		public long GetTimeChildren() {
+			long timeChildren = 0;
+			foreach (var child in Children) {
+				timeChildren += child.time;
+			}
+			return timeChildren;
+		}
+
+		/// <summary>
+		/// Part of the total time that no direct child accounts for. A sample with time 60 and
+		/// children of 25 and 15 gives 20.
+		/// </summary>
+		/// <remarks>
+		/// Meaningful once the sample has ended: while a call is open, its finished children are
+		/// already counted but the call itself is not. The result is never below zero.
+		/// </remarks>
+		public long GetTimeSelf() {
+			return Math.Max(0L, time - GetTimeChildren());
 		}
 
 		/// <summary>
